When a gesture's ear-to-ear companion is set up wrongly, the failure says nothing useful. A paired gesture name that matches no gesture adjustment, a parent that is not an HIA instrument, or a position without a performance text ends in a bare null-reference, cast or index error naming neither adjustment nor cause. These cases should raise an InvalidOperationException that says which adjustment failed and why, keeping any underlying lookup error as its inner exception. A performance list that comes back missing should also be fetched again next time, not treated as loaded. Correctly set up adjustments must behave as before.

The weak spot is how this base class reacts when an adjustment is wired up wrongly. UpdateEnabledState reads GestureAdjustment.PositionAsUserControlFunction directly, and GestureAdjustment is an as-cast over a lookup by GestureAdjustmentName. The comment there already admits the consequence: if the named adjustment is not an IGestureAdjustment, the cast gives null and the method throws. What it throws is a plain NullReferenceException, which mentions neither this adjustment nor the name it was looking for.

That matters because GestureAdjustmentName is abstract, so every concrete class supplies its own string. I know that there are several abstract families built on this base, for taps, short, long and extended presses, rotation and capacitive touch. A single mistyped name in one of their descendants is an easy mistake, and with many similar adjustments on an instrument, an error that does not name its source is slow to trace.

CalculateAndSetPerformanceString has the same trouble in two further forms. It casts m_parentInstrument to HIAInstrument, so a missing parent gives a null reference and a wrong one gives an InvalidCastException. Then it indexes m_performanceStringList with whatever position it receives, and an index outside the list surfaces as the collection's own range error. OnParentSet dereferences ParentHIAInstrument without looking at it first.

There is also a small state problem in the fill step. The list is assigned from FillPerformanceStringList and m_performanceListFilled becomes true straight afterwards, whatever came back. If the result is null, the first call fails on the index, and every later call skips the fill and fails the same way, even if the lookup could by then provide the texts. The flag should mean that a usable list is present, so I set it only after checking the result.

I want one exception type for all of these, and InvalidOperationException fits: the arguments are not at fault in most of the cases, the object is simply not in a state where the operation can work. A small private method builds it, so each message starts with m_name and the concrete type name and then states the problem. Including the type name helps because m_name may be unset in a badly constructed descendant, and the class is what a developer has to open.

The obvious alternative is to make the GestureAdjustment property itself throw. I decide against it. The property is public and currently yields null for an adjustment of the wrong kind, and other code may well test for that null. Throwing there would change what a harmless read does. UpdateEnabledState is the place that cannot go on without the gesture, so the check belongs there, and the property only gains a comment stating what null means.

Another option is to treat a missing gesture as disabled and carry on quietly. That would hide the mistake: the ear-to-ear option would just stay grey, and somebody would have to work out why. The present behaviour is to fail, and I keep failing, only with a message that can be acted upon.

The lookup by name has one uncertainty. For an absent name, the Adjustments collection may return null or may throw KeyNotFoundException; which of the two it does still has to be checked. I handle both: the null falls into the same check as the wrong kind of adjustment, and the KeyNotFoundException is wrapped with the original kept as the inner exception. Any other exception from the collection passes through untouched, since I have no grounds to reinterpret it. That catch needs System.Collections.Generic next to System among the imports.

For the performance text I have a similar choice between checking the bounds first and translating the range error. A bounds check needs the length, which is spelled differently on arrays and lists, while the index expression is already used here. So I keep the index and catch only ArgumentOutOfRangeException and IndexOutOfRangeException, through a filter. The try covers just the read of the text. SetPerformanceString stays outside it, because a range error raised in there would be a different fault and must not be reported as a missing text.

Take a list of two texts, "Off" and "On". Position 1 gives "On" under the present lines and under the new ones, and SetPerformanceString receives the same value. Position 2 today ends in the collection's range error, which does not say which adjustment asked. With the new lines it ends in an InvalidOperationException whose message names the adjustment and its type and says that there is no performance text for position 2, with the range error as the inner exception.

Now take a lookup that returns null once and the two texts on the next call. Today the first call at position 0 raises a NullReferenceException with the flag already true, and the second call raises it again without asking the lookup. With the new lines the first call says that the taper lookup returned no performance texts and leaves the flag false; the second call fetches the list, sets the flag and passes on "Off". For a list that arrives properly the first time, the fill still happens once.

The visible difference for callers is the exception type in cases that already fail. Code that deliberately catches NullReferenceException, InvalidCastException or a range error from these methods would notice, though I think that is unlikely. No signature changes, and the Tesla gesture classes that cast their companion to this base to set its position still compile against it as they do now. The sync override gains documentation of the exception, since a sync is probably where a setup mistake first shows.

Tests should use a small concrete descendant. One case gives it a gesture name that resolves to an adjustment of another kind and checks for InvalidOperationException with both names in the message. Others cover a missing parent, position 2 against two texts including the inner exception, and the null list followed by a good one. A last case pins the ordinary path: a paired gesture with an active function requests enabling, one with a disabled function requests disabling, and reading GestureAdjustment for the wrong kind still gives null and does not throw.

@@ -3,8 +3,11 @@
  * means not set. Outside a sync, setting it to 1 is refused when the parent has no valid
  * ear-to-ear pair address: the change is reverted and the adjustment is disabled. Its enabled
  * state follows whether the paired gesture, found by GestureAdjustmentName, is set to a function
- * other than a disabled one.
+ * other than a disabled one. An adjustment that is set up wrongly (no HIA parent, no such paired
+ * gesture, no performance text for a position) fails with an InvalidOperationException naming it.
  */
+using System;
+using System.Collections.Generic;
 using InspireStringEnums;
 using Zenrovio.Hia.Audiology.Instrument;
 using Zenrovio.Hia.Audiology.Definition;
@@ -18,6 +21,10 @@
 		/// </summary>
 		protected bool OnSync; // set during OnSyncPositionWithParameters and cleared at the end of the method.
 		
+		/// <summary>
+		/// Name of the paired gesture on the same parent instrument. It must belong to an
+		/// IGestureAdjustment, otherwise UpdateEnabledState fails.
+		/// </summary>
 		protected abstract string GestureAdjustmentName { get; }
 
 		protected abstract void ChangeThingsThatAffectMyself(AdjustmentPositionChangeAttemptedEventArgs e);
@@ -31,6 +38,9 @@
 			set { Position = (value ? 1 : 0); }
 		}
 
+		/// <summary>
+		/// The paired gesture; null when the adjustment of that name is not an IGestureAdjustment.
+		/// </summary>
 		public IGestureAdjustment GestureAdjustment => ParentInstrument.Adjustments[GestureAdjustmentName] as IGestureAdjustment;
 
 		#region | Protected |
@@ -50,6 +60,12 @@
 		#endregion | ctr |
 		
 		#region | Protected Methods |
+		/// <summary>
+		/// Brings the enabled state and the performance text up to date after a sync.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The paired gesture is missing, or the position has no performance text.
+		/// </exception>
 		protected override void OnSyncPositionWithParameters(bool trusted)
 		{
 			OnSync = true;
@@ -94,17 +110,47 @@
 
 		protected override void OnParentSet()
 		{
-			m_taper = ParentHIAInstrument.TaperLookup.GetAdjustmentTaper(m_name);
-		}
-
+			var instrument = ParentHIAInstrument;
+			if (instrument == null)
+			{
+				throw CreateSetupException("the parent is not an HIA instrument, so no taper can be looked up");
+			}
+
+			m_taper = instrument.TaperLookup.GetAdjustmentTaper(m_name);
+		}
+
+		/// <exception cref="InvalidOperationException">
+		/// The performance texts cannot be looked up, or there is none for the position.
+		/// </exception>
 		protected virtual void CalculateAndSetPerformanceString(int position)
 		{
 			if (!m_performanceListFilled)
 			{
-				m_performanceStringList = ((HIAInstrument) m_parentInstrument).TaperLookup.FillPerformanceStringList(m_name, Taper);
+				var instrument = m_parentInstrument as HIAInstrument;
+				if (instrument == null)
+				{
+					throw CreateSetupException("the parent is not an HIA instrument, so no performance texts can be looked up");
+				}
+
+				m_performanceStringList = instrument.TaperLookup.FillPerformanceStringList(m_name, Taper);
+				if (m_performanceStringList == null)
+				{
+					// The list does not count as filled, so the next call asks for it again.
+					throw CreateSetupException("the taper lookup returned no performance texts");
+				}
 				m_performanceListFilled = true;
 			}
-			SetPerformanceString(m_performanceStringList[position]);
+
+			string performanceString;
+			try
+			{
+				performanceString = m_performanceStringList[position];
+			}
+			catch (Exception ex) when (ex is ArgumentOutOfRangeException || ex is IndexOutOfRangeException)
+			{
+				throw CreateSetupException($"there is no performance text for position {position}", ex);
+			}
+			SetPerformanceString(performanceString);
 		}
 
 		protected override void SetEnabled(bool isEnabled)
@@ -122,13 +168,46 @@
 			}
 		}
 
+		/// <exception cref="InvalidOperationException">
+		/// There is no parent instrument, or it has no gesture named GestureAdjustmentName.
+		/// </exception>
 		public void UpdateEnabledState()
 		{
-			// Throws if the named adjustment is not an IGestureAdjustment, since the as-cast then
-			// gives null.
-			SetEnabled(!GestureAdjustment.PositionAsUserControlFunction.IsDisabled());
+			if (ParentInstrument == null)
+			{
+				throw CreateSetupException($"there is no parent instrument to find the paired gesture '{GestureAdjustmentName}' on");
+			}
+
+			IGestureAdjustment gesture;
+			try
+			{
+				gesture = GestureAdjustment;
+			}
+			catch (KeyNotFoundException ex)
+			{
+				throw CreateSetupException($"the parent instrument has no adjustment named '{GestureAdjustmentName}'", ex);
+			}
+
+			if (gesture == null)
+			{
+				throw CreateSetupException($"the paired adjustment '{GestureAdjustmentName}' is missing or is not a gesture adjustment");
+			}
+
+			SetEnabled(!gesture.PositionAsUserControlFunction.IsDisabled());
 		}
 		#endregion
 		#endregion // Protected
+
+		#region | Private |
+
+		/// <summary>
+		/// Builds the exception for a wrongly set up adjustment, naming the adjustment and its class.
+		/// </summary>
+		private InvalidOperationException CreateSetupException(string problem, Exception cause = null)
+		{
+			return new InvalidOperationException($"Adjustment '{m_name}' ({GetType().Name}): {problem}.", cause);
+		}
+
+		#endregion // Private
 	}
 }
